When two VATs in the VAT list have the same id and a sale format's price refers to that id, building the price rows fails with the library's general complaint about a sequence having more than one match. Nothing in it says which VAT id is shared, or which price list and sale format were being read, so whoever has to correct the data must search for it. The failure should state all of that, along with how many VATs share the id. It should stay the same kind of exception, and shared ids that no price refers to should still do no harm.

GetVat turns the optional SaleFormatPrice into the VAT for one row. With no price it returns null. Otherwise it runs SingleOrDefault over the VAT list, comparing each Id with the price's SpecificVatId, and maps whatever comes back. No match gives null, one match gives a mapped VatDTO, and two or more make SingleOrDefault throw. The existing summary admits that last case, so it is a known outcome and not an accident, but the failure is left entirely to LINQ to describe.

That description is the weakness. LINQ throws an InvalidOperationException saying that the sequence has more than one matching element, and it cannot know that the elements are VATs. GetVat knows the id, but not whose price it is handling, because it receives only the price and the list. The price list and the sale format are known one level up, in Map, and never reach the place that fails. So the fix has two halves: detect the clash explicitly, and bring the row's identity down to where it is detected.

Take a price list with id 4 and name Terrace, sale format 12, a stored price whose SpecificVatId is 3, and a VAT list holding two entries with id 3. Under the present lines the call ends with that general LINQ message. Under the new lines it ends with: Price list 4 ("Terrace") has no clear specific VAT for sale format 12: 2 VATs share the id 3. That sentence is enough to find both the price and the VATs to correct.

Now take the same price list with a single VAT of id 3. Today SingleOrDefault returns it and vatMapper maps it. With the new lines the list of matches has one element, the count check passes, and the same VAT goes through the same ToMaybe, Convert and GetValueOr chain. With no VAT of id 3 the matches are empty, SingleOrDefault on the empty list gives the default, and the chain ends in null as it does now.

I keep InvalidOperationException deliberately. Something above this mapper may already catch that type, and a new exception class would slip past such a handler for no benefit. Only the text changes. I also don't wrap the LINQ exception in a second one: catching InvalidOperationException around the whole chain would also catch one thrown by vatMapper.Map and blame it on a shared id, which would be worse than the vague message. Counting the matches before mapping leaves no such doubt.

The other tempting place for the check is Map, right after FindAll, where the whole VAT list is at hand. A grouping by Id there would find every shared id in one go. But it would also reject lists that work today: if two VATs share id 9 and no price refers to 9, every row is built without trouble. Failing the whole price screen over data nobody uses would be a regression, so the check belongs in GetVat, where a price actually refers to the id. I want a comment beside the FindAll call saying so, since the upfront check looks like an obvious tidy-up.

Picking the first match instead of failing is not acceptable either. Two VATs with one id may carry different rates, and a silently chosen rate would end up in the row's SpecificVat with no sign that anything was wrong. Stopping is right; it only has to stop with a useful explanation.

An id that matches no VAT is a nearby case I leave alone. The current summary gives null as the intended result there, and SpecificVatId probably has a value meaning that there is no specific VAT. Without checking how that is stored, treating an unmatched id as an error could break ordinary prices, so null stays the answer.

For the wording I prefer a small static helper that takes the price list, the sale format id, the price and the count, and returns the sentence. That keeps GetVat readable, and passing the price itself lets the helper read SpecificVatId without restating its type. GetVat becomes longer by two parameters, but it is private and Map is its caller, so the public signature of Map is unaffected. The file also needs the System namespace for the exception type.

The timing of the failure doesn't move. GetVat is still called while each row is being built inside the Select, and ToArray still drives the whole thing, so the first price list with a clash ends the call and no partial array comes back. Collecting every clash before failing would be possible, but it means carrying on past a row that can't be built, and one exact message at a time already makes the data fixable. The documentation on Map should state this, because a caller would otherwise have to read GetVat to learn it.

A test should set up two VATs with one id and a price that refers to it, then assert an InvalidOperationException whose message contains the VAT id, the price list id and name, the sale format id and the count. It is worth giving those numbers distinct values so that a swapped argument shows up. A second test should have a shared id that no price refers to and expect the rows to be built normally. Two short ones can hold the quiet cases: a single match is mapped, and an unmatched id gives a null SpecificVat.

@@ -2,8 +2,11 @@
  * Builds one price row per price list for a single sale format. Each row carries the main, add-in
  * and menu-item prices and the specific VAT, if any. Map loads the full VAT list once, then for
  * each price list asks the price list repository for that format's SaleFormatPrice. It derives the
- * three role prices and the VAT from that optional result through the two private helpers.
+ * three role prices and the VAT from that optional result through private helpers. When a price
+ * refers to a VAT id that several VATs share, Map fails with a message that names the VAT id, the
+ * price list and the sale format.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -33,6 +36,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Says which price list and sale format refer to a VAT id that several VATs share, so that
+        /// the stored data can be found and put right. Example: Price list 4 ("Terrace") has no
+        /// clear specific VAT for sale format 12: 2 VATs share the id 3.
+        /// </summary>
+        private static string DescribeSharedVatId(PriceList priceList, int saleFormatId,
+                                                SaleFormatPrice price, int vatCount)
+        {
+            return $"Price list {priceList.Id} (\"{priceList.Name}\") has no clear specific VAT " +
+                   $"for sale format {saleFormatId}: " +
+                   $"{vatCount} VATs share the id {price.SpecificVatId}.";
+        }
+
+        /// <summary>
         /// Reads the role's price from the optional SaleFormatPrice, giving null when no price is
         /// stored or the role has none. For the MenuItem role with saleFormatId 0 only, a missing
         /// price becomes 0m. Example: sale format 0 with no stored price gives Main null, Addin
@@ -49,15 +65,27 @@
 
         /// <summary>
         /// Returns null when there is no SaleFormatPrice or no VAT in the list has its
-        /// SpecificVatId; otherwise it returns the mapped VAT. SingleOrDefault throws if two VATs
-        /// share that id.
+        /// SpecificVatId; otherwise it returns the mapped VAT. The price list and the sale format
+        /// only serve to describe the failure.
         /// </summary>
-        private VatDTO GetVat(Maybe<SaleFormatPrice> price, IList<Vat> vats)
+        /// <exception cref="InvalidOperationException">
+        /// Several VATs have the SpecificVatId of the price. Choosing one of them could give the
+        /// row a wrong VAT.
+        /// </exception>
+        private VatDTO GetVat(PriceList priceList, int saleFormatId, Maybe<SaleFormatPrice> price, IList<Vat> vats)
         {
             if (!price.HasValue)
                 return null;
 
-            return vats.SingleOrDefault(x => x.Id == price.Value.SpecificVatId)
+            List<Vat> matches = vats.Where(x => x.Id == price.Value.SpecificVatId).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    DescribeSharedVatId(priceList, saleFormatId, price.Value, matches.Count));
+            }
+
+            return matches.SingleOrDefault()
                                 .ToMaybe()
                                 .Convert(x => vatMapper.Map(x))
                                 .GetValueOr((VatDTO)null);
@@ -68,10 +96,19 @@
 
         #region IPriceListMapper Members
 
+        /// <summary>
+        /// Gives one row per price list, in the order of listOfPrices, with the prices and the
+        /// specific VAT of the given sale format.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A price refers to a VAT id that several VATs share. The first such price list ends the
+        /// call, and the message names the VAT id, the price list and the sale format.
+        /// </exception>
         public ProductPriceDTO[] Map(IEnumerable<PriceList> listOfPrices, int saleFormatId)
         {
             // The VAT list is read once per Map call and shared by every price list, so there is
-            // one query here instead of one per row.
+            // one query here instead of one per row. Shared VAT ids are not rejected at this point:
+            // they only matter to a price that refers to one, so GetVat checks for them.
             IList<Vat> vats = vatRepository.FindAll();
 
             return listOfPrices.Select(priceList =>
@@ -88,7 +125,7 @@
                                                           MainPrice = GetPrice(saleFormatId, price, SaleFormatRole.Main),
                                                           AddinPrice = GetPrice(saleFormatId, price, SaleFormatRole.Addin),
                                                           MenuItemPrice = GetPrice(saleFormatId, price, SaleFormatRole.MenuItem),
-                                                          SpecificVat = GetVat(price, vats),
+                                                          SpecificVat = GetVat(priceList, saleFormatId, price, vats),
                                                       };
                                        })
                             .ToArray();
